The constructor of the local worker handle does two jobs at once: it starts the run, and it spells out inline the full rule for accepting, storing and forwarding progress. The one call that launches the worker is therefore hard to spot, and the progress rule has no name and is buried in an argument. Please separate the two, so that construction reads as plain setup and the progress rule stands on its own. Behaviour must stay exactly as it is, including for progress reported while the handle is still being constructed, and the comments should describe the rule accurately.

The constructor stores `Snapshot` and `RunningJob`, then assigns `Task` from `taskFactory`. The second argument of that call is a multi-line lambda that takes `_progressSync`, compares the incoming value with `_progress`, returns early or stores it, leaves the lock and invokes `progressChanged`. Nothing in there is wrong, but the statement that starts the worker is wrapped around a small state machine, and a reader has to get through a lock, a nested early return and a comment to see that construction amounts to three assignments.

The early return adds to this. Inside a lambda inside a constructor, `return` looks at first glance as if it leaves the constructor, when it only leaves the callback. The rule also works on `_progress` and `_progressSync`, which are instance state, so it belongs with the members of the handle and not in an argument list. The only thing that ties it to the constructor is the captured `progressChanged` parameter.

So I give the rule a private method, `ReportProgress`, keep the listener in a readonly field, `_progressChanged`, and pass the method as the callback. The method has the same `double` parameter and no return value, so it converts to the `Action<double>` that the factory expects, and the constructor signature does not move. The component that builds the handle with a `(token, progress) => Task.Run(...)` factory compiles as before and gets a callback that acts the same.

I considered replacing the lock with an interlocked compare-and-swap on the double, which would shorten the critical section. It would need a retry loop and would be harder to read than a lock around one comparison and one assignment, so it works against the aim. A separate progress tracker class is also possible, but it would be a whole type for one number and one delegate. A private method is enough.

Order matters in one place. A factory is free to report progress synchronously, before it returns its task, and in that case the callback runs while the constructor is still executing. Today the listener is a captured parameter, so it is available from the first call. Once it is a field, it has to be assigned before `taskFactory` is invoked, otherwise an early report would update `_progress` and silently miss the listener. I set the field first and put a comment there, because swapping those two lines would look harmless.

Take reports of 0.2, 0.5, 0.3 and 0.5 from one thread. Under the present lines 0.2 and 0.5 are stored and forwarded, 0.3 is below 0.5 and returns early, and the second 0.5 is forwarded again because the test is strictly less than. Under the new lines the same comparison gives the same three forwarded values, and `_progress` ends at 0.5. A first report of -0.1 is dropped in both, since the field starts at zero. With no listener, the null-conditional call does nothing and the value is still stored.

The existing comment claims that listeners never see progress go backwards. That holds for a single reporting thread, but the listener runs outside the lock: if one thread stores 0.4 and another then stores 0.6, the 0.6 call can reach the listener first. I keep the invocation outside the lock, because holding it during foreign code could block readers or invite a deadlock, and I word the moved comment so that it promises only what the code gives. The header comment also needs to name the method that now holds the rule. One side effect is that the handle itself now references the listener for as long as it lives, which is probably harmless, since the listener most likely belongs to whoever owns the handle.

A test should pin down the forwarded sequence for the example above, including the repeated 0.5. A second one should use a factory that reports 0.25 before returning a completed task, and assert that the listener receives it during construction. That is the case most easily broken by a later reordering.

@@ -1,9 +1,10 @@
 /*
  * Holds one local station run: the snapshot it was started from, the job record, and the task that
  * the caller's factory returns. The constructor calls the factory with the handle's own
- * cancellation token and a progress callback. That callback keeps the highest value seen, under a
- * lock, and drops lower values before forwarding to the optional listener. Cancellation only goes
- * one way, through RequestCancellation, and DisposeCancellation releases the token source.
+ * cancellation token and with ReportProgress as the progress callback. ReportProgress keeps the
+ * highest value seen, under a lock, and drops lower values before forwarding to the optional
+ * listener. Cancellation only goes one way, through RequestCancellation, and DisposeCancellation
+ * releases the token source.
  */
 using DaltaLor.Core;
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
 {
     private readonly CancellationTokenSource _cancellation = new();
     private readonly object _progressSync = new();
+    private readonly Action<double>? _progressChanged;
     private double _progress;
 
     public StationLocalWorkerExecutionHandle(
@@ -45,23 +47,10 @@
     {
         Snapshot = snapshot;
         RunningJob = runningJob;
-        Task = taskFactory(_cancellation.Token, progress =>
-        {
-            lock (_progressSync)
-            {
-                // A lower value returns early and is never forwarded, so listeners never see
-                // progress go backwards. Equal values are forwarded again, and the listener runs
-                // outside the lock.
-                if (progress < _progress)
-                {
-                    return;
-                }
+        _progressChanged = progressChanged;
 
-                _progress = progress;
-            }
-
-            progressChanged?.Invoke(progress);
-        });
+        // Keep this last: the factory may report progress before it returns its task.
+        Task = taskFactory(_cancellation.Token, ReportProgress);
     }
 
     public StationLocalWorkerSnapshot Snapshot { get; }
@@ -95,4 +84,22 @@
     {
         _cancellation.Dispose();
     }
+
+    private void ReportProgress(double progress)
+    {
+        lock (_progressSync)
+        {
+            // A lower value returns early and is never forwarded. Equal values are forwarded again.
+            if (progress < _progress)
+            {
+                return;
+            }
+
+            _progress = progress;
+        }
+
+        // The listener runs outside the lock, so values reported by different threads at the same
+        // time can still reach it out of order.
+        _progressChanged?.Invoke(progress);
+    }
 }
